In the Excel export of the craft summary, the group header row only lines up with the columns under it for one particular layout. It assumes a single ungrouped column first, then every group side by side. With any other arrangement, a group title sits over columns that do not belong to it, and a group whose columns are separated is drawn as one block. A group title given as a text block also exports as a type name. Each title should cover exactly its own columns and read as its text, so the exported sheet can be trusted.

The group header row is built in two steps. GetGroupHeaderDetails reduces the exported columns to a dictionary from group name to a header text and a count, and AddGroupHeaderRow walks that dictionary, merging one block after another. The only positional facts the second step has are the start column it is given, which is the literal 1, and the running total of the counts it has already consumed. Nothing in the dictionary says where a group actually sits among the columns.

That is the cause of the misalignment. The count is right, but position is inferred from an assumption: exactly one ungrouped column at the front, and after it every group contiguous and directly next to the previous one. AddHeaderRow, by contrast, writes each column title at startColumnIndex + i, so the column titles are always in the right place and the group titles above them are right only when the assumption holds.

Take six exported columns where the first is ungrouped, the next two belong to group A, the fourth is ungrouped and the last two belong to group B. In zero-based terms A sits on columns 1 and 2, and B on columns 4 and 5. The present loop puts A on 1 to 2, moves its index to 3, and merges B over 3 to 4. B's title therefore covers the ungrouped column and misses its own last one. With positions recorded per run, A still lands on 1 to 2 and B lands on 4 to 5.

A second layout fails from the very first block. If the columns are A, A, B with nothing ungrouped in front, the present code writes A over columns 1 to 2 and B on column 3, although the last exported column is 2. Under the new lines A covers 0 to 1 and B covers 2. This is why the call has to pass 0 instead of 1: the argument becomes the sheet column of the first exported column, and each run adds its own offset to it.

The grouping itself also loses information. GroupBy collects every column with the same name wherever it stands, so A, B, A yields A with a count of 2 and B with a count of 1. A merged block of width 2 cannot describe two separate columns. Whether a user can reach that arrangement in the grid depends on how it allows columns to be moved, which I would still have to check, but the export should describe whatever order it receives.

So the unit I want is a run of neighbouring columns in one group, not a group. I walk the column list once, keeping the current run. A blank group name closes the run, the same name extends it by one, and a different name starts a new one at the current index. For A, B, A that gives three runs of one column each, at 0, 1 and 2, and A's title appears twice, each time above a column that really belongs to it.

I considered keeping the dictionary and adding the first column index to the tuple. That would fix the two gap cases, but a dictionary keyed by group name cannot hold the same group twice, so the split case would remain wrong. A three-part tuple would also make the loop harder to read, with its Item1 and Item2 already needing a comment to explain the arithmetic. A small private class with named properties says what each number means, and a list keeps the left-to-right order explicitly.

I also considered letting AddGroupHeaderRow look at the columns directly and dropping the intermediate step. I prefer to keep the division that is there: one method works out what the row should contain, the other formats cells. The styling lines, the shared style name, the font size and the call to Merge all stay as they are, and only the computation of the start and end cells changes.

The header text has its own defect. GetGroupHeaderDetails calls ToString on the group's header object, so a TextBlock header exports as System.Windows.Controls.TextBlock. AddHeaderRow already handles this for column titles by taking the Text of a TextBlock and falling back to ToString for anything else. I move that rule into one helper and use it for both rows, so the two kinds of header cannot drift apart again. Column titles come out exactly as before, because the helper applies the same test and the same fallback.

Some failure behaviour I deliberately leave alone. A column naming a group that is absent from the grid's ColumnGroups still makes the dictionary lookup throw, and a null header still fails on ToString. Both point to a mistake in the grid definition, and hiding them behind an empty title is a different decision from fixing the alignment. I keep the lookup comment on the method so that the requirement stays stated.

When the grid has no column groups, the method returns null today and AddGroupHeaderRow tests for it. I return an empty list instead, which lets the row method check only the count. The visible effect is the same: nothing is written to that row. The same holds when column groups exist but no exported column uses one. The comment beside that check speaks of null, so it has to be reworded along with it.

The layout the old code was written for must not move. With one ungrouped column followed by a group of three and a group of two, the present loop gives columns 1 to 3 and 4 to 5. The runs start at 1 and 4 with counts of 3 and 2, and adding them to a start of 0 produces the same two ranges. Ungrouped columns keep an untouched cell in the group row, as the first column does now.

The end cell is the place for an off-by-one. It is the start column plus the run's offset plus its count minus one, so a run of a single column begins and ends on the same cell. The present code reaches the same situation for a group with a count of 1, so merging a one-cell range is not a new case for the workbook.

Tests should pin the ranges rather than the styling: the original layout, a gap between two groups, a group in the very first column, and a split group. One more should give a group a TextBlock header and expect its Text in the cell, next to a plain string header that is written unchanged. All the methods involved are private, so the checks probably have to go through the finished workbook or a small test seam, and the grid they need must be created on a UI thread.

@@ -52,6 +52,18 @@
         /// it back and clears it.
         /// </summary>
         private CultureInfo _cultureToRestore;
+
+        /// <summary>
+        /// A run of neighbouring exported columns that share one column group. FirstColumn is the
+        /// position of the run among the exported columns, counted from 0.
+        /// </summary>
+        private class GroupHeaderSpan
+        {
+            public string GroupName { get; set; }
+            public string Text { get; set; }
+            public int FirstColumn { get; set; }
+            public int ColumnCount { get; set; }
+        }
         #endregion
 
         #region Public Properties
@@ -556,7 +568,7 @@
 
             if (grid.ShowColumnHeaders == true)
             {
-                AddGroupHeaderRow(workbook, sheet, currentRowIndex, 1, GetGroupHeaderDetails(grid, columns));
+                AddGroupHeaderRow(workbook, sheet, currentRowIndex, 0, GetGroupHeaderDetails(grid, columns));
                 currentRowIndex = 8;
 
                 AddHeaderRow(workbook, sheet, currentRowIndex, columns);
@@ -601,11 +613,12 @@
         }
 
         private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex,
-         Dictionary<string, Tuple<string, int>> groups)
-        {
-
-            // With no column groups, GetGroupHeaderDetails returns null and the row is left empty.
-            if (groups != null && groups.Count > 0)
+         IList<GroupHeaderSpan> groups)
+        {
+
+            // With no grouped columns, GetGroupHeaderDetails returns an empty list and the row is
+            // left empty.
+            if (groups.Count > 0)
             {
                 worksheet.Rows[startRowIndex].SetHeight(new RowHeight(PointToPixelConverter(30.75), true));
                 CellIndex start, end;
@@ -629,41 +642,75 @@
                 stl.LeftBorder = border;
                 stl.RightBorder = border;
 
-                // startColumnIndex advances inside the loop. Starting at 1 with groups of 3 and 2
-                // columns, the first merge covers columns 1 to 3, the index moves to 4, and the
-                // second merge covers columns 4 to 5.
-                foreach (KeyValuePair<string, Tuple<string, int>> g in groups)
-                {
-                    start = new CellIndex(startRowIndex, startColumnIndex);
-                    end = new CellIndex(startRowIndex, startColumnIndex = startColumnIndex + (g.Value.Item2 - 1));
-                    worksheet.Cells[start, end].SetValue(g.Value.Item1);
+                // startColumnIndex is the sheet column of the first exported column. With it at 0,
+                // a span of 2 columns that begins at position 4 is merged over columns 4 to 5.
+                // Columns outside every span keep an empty cell.
+                foreach (GroupHeaderSpan span in groups)
+                {
+                    int firstColumnIndex = startColumnIndex + span.FirstColumn;
+                    start = new CellIndex(startRowIndex, firstColumnIndex);
+                    end = new CellIndex(startRowIndex, firstColumnIndex + span.ColumnCount - 1);
+                    worksheet.Cells[start, end].SetValue(span.Text);
                     worksheet.Cells[start, end].SetStyleName("GridHeaderRowStyle");
                     worksheet.Cells[start, end].SetFontSize(PointToPixelConverter(11));
                     worksheet.Cells[start, end].Merge();
-                    startColumnIndex += 1;
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when the grid has no column groups. Otherwise it maps each non-blank group
-        /// name to its header text and the number of bound columns in that group; for example, two
-        /// columns in a group whose header is "Status" give ("Status", 2). Every group name used by
-        /// a column must exist in ColumnGroups, or the header lookup throws.
-        /// </summary>
-        private Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            Dictionary<string, Tuple<string, int>> groups = null;
+        /// Splits the exported columns, left to right, into runs that share a column group. A
+        /// column with a blank group name ends the current run, and a group whose columns are
+        /// separated gives one span per run. The list is empty when the grid has no column groups.
+        /// Every group name used by a column must exist in ColumnGroups, or the header lookup
+        /// throws.
+        /// </summary>
+        private IList<GroupHeaderSpan> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            List<GroupHeaderSpan> spans = new List<GroupHeaderSpan>();
 
             if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
             {
                 Dictionary<string, object> headerByGroupName = grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
-
-                groups = columns.GroupBy(obj => obj.ColumnGroupName).Where(obj => !string.IsNullOrWhiteSpace(obj.Key))
-                        .ToDictionary(obj => obj.Key, obj => new Tuple<string, int>(headerByGroupName[obj.Key].ToString(), obj.ToList().Count));
-            }
-
-            return groups;
+                GroupHeaderSpan current = null;
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    string groupName = columns[i].ColumnGroupName;
+
+                    if (string.IsNullOrWhiteSpace(groupName))
+                    {
+                        current = null;
+                    }
+                    else if (current != null && current.GroupName == groupName)
+                    {
+                        current.ColumnCount++;
+                    }
+                    else
+                    {
+                        current = new GroupHeaderSpan()
+                        {
+                            GroupName = groupName,
+                            Text = GetHeaderText(headerByGroupName[groupName]),
+                            FirstColumn = i,
+                            ColumnCount = 1,
+                        };
+                        spans.Add(current);
+                    }
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Text exported for a column or column group header: the Text of a TextBlock, or the
+        /// ToString() of anything else.
+        /// </summary>
+        private string GetHeaderText(object header)
+        {
+            var textBlock = header as System.Windows.Controls.TextBlock;
+            return textBlock != null ? textBlock.Text : header.ToString();
         }
 
         /// <summary>
@@ -689,14 +736,7 @@
 
             for (int i = 0; i < columns.Count; i++)
             {
-                if (columns[i].Header is System.Windows.Controls.TextBlock)
-                {
-                    worksheet.Cells[rowindex, startColumnIndex + i].SetValue((columns[i].Header as System.Windows.Controls.TextBlock).Text);
-                }
-                else
-                {
-                    worksheet.Cells[rowindex, startColumnIndex + i].SetValue(columns[i].Header.ToString());
-                }
+                worksheet.Cells[rowindex, startColumnIndex + i].SetValue(GetHeaderText(columns[i].Header));
 
                 worksheet.Cells[rowindex, startColumnIndex + i].SetStyleName("GridHeaderRowStyle");
             }
